The scheduled session promises to remember its last 64 committed requests so that a repeated request id with the same selection gets the original task back rather than starting a second update. Once that history is full, eviction picks "the first key" of the dictionary, and that key is not the oldest request. After the first eviction the newest request keeps being thrown out while the oldest ones stay forever. A retry of a recent request can then start a duplicate run. The history should keep the most recent requests and forget the oldest one first.

The session records every committed request in `_requests`, keyed by request id, together with the selection and the task of its run. `TryReserve` checks this map before the stopping and busy checks. If the id is known and the selection is equal, it hands back a `CompletedReservation` wrapping the recorded task. If the selection differs, it refuses. This is what makes a retried request idempotent. A caller that resends the same id gets the exit code of the run that already happened and does not start a second one.

The map is bounded. In `Commit`, when `_requests.Count == 64`, the code removes `_requests.Keys.First()` before adding the new entry. The field's own doc comment says exactly that: the first key in enumeration order goes. The intent is plainly to drop the oldest request, but enumeration order of `Dictionary<TKey,TValue>` is not insertion order. It is unspecified. In practice a removed slot is reused by the next `Add`, and enumeration walks the slots in index order.

Here is what that means once the map is full. Suppose requests A1 to A64 have been committed and nothing was ever removed. The first key is A1, so committing B removes A1, and B lands in A1's freed slot, which enumerates first. Committing C then finds B as the first key and removes it, and C takes that slot. From then on every commit evicts the request committed just before it. A2 to A64 are never forgotten, and the history holds only one recent entry.

The visible effect is on retries. In that scenario, if the client resends B with the same selection after C has been committed, `TryGetValue` misses. The session is not busy, because one run at a time means C finished before any new reservation. If it is not stopping and the gate is idle, the session reserves and commits a brand new run for B. The update is applied twice. The history was meant to prevent exactly that for recent requests, which are also the ones most likely to be retried. Ancient ids that nobody will resend stay pinned instead.

I want the history to keep insertion order explicitly and evict from the front. The smallest faithful way is a queue of ids next to the dictionary. The dictionary answers lookups, and the queue says which id is oldest. I am wrapping both in a small private nested type that owns the pair, so they cannot drift apart. It offers a lookup and a record operation, and recording evicts from the queue head while the map is at capacity. `Commit` then just records, and `TryReserve` just looks up. The field keeps the name `_requests`, since it still is the request history. Nothing outside the class sees it.

I considered alternatives the code itself suggests. Keeping the `Keys.First()` approach and hoping for insertion order is the bug itself. Evicting by scanning for the entry whose task completed earliest needs a timestamp and still gives no stable order between entries. A `LinkedList` plus a dictionary of nodes would also work, but there is no need to remove from the middle. Entries are only ever added at the back and dropped at the front, so a `Queue<Guid>` fits exactly. `TryDequeue` keeps the eviction loop free of a separate count check on the queue.

The capacity of 64 is currently a bare literal in `Commit`. Moving the eviction into the history type means the number has to be passed in. I am giving it a named constant so the field doc, the header comment and the construction all refer to one value. The behaviour at the boundary stays the same as today: at 64 entries, the next record evicts one, so the map never exceeds 64. The loop uses `>=` rather than `==`, so a history that somehow held more would shrink back, but with one add per commit that never happens.

The eviction itself needs care. The queue and dictionary are updated together inside `Record`, and `Record` is only called from `Commit` under `_sync`. Lookups from `TryReserve` also happen under `_sync`, so the existing locking discipline covers the new type and it needs no lock of its own. `Add` is still used for the dictionary, so a duplicate id would still throw as it does today. That cannot happen in practice: `TryReserve` refuses a known id and allows only one outstanding reservation. Because the add runs before the enqueue, a throwing add would not leave a stray id in the queue either.

I also checked whether eviction could drop the entry of a run that is still going. A reservation is only granted when `_active` is null or completed, and `Commit` only runs for that reservation. So at the moment of recording, every existing entry belongs to a finished run, and evicting the oldest one never drops an in-flight task. This holds both before and after the change, so I am not adding a completion check to the eviction.

Order with respect to `RunAccepted` and `_active` does not move. The task is still created inside the lock, `_active` is set, and the request is recorded before the lock is released. The event is still raised outside the lock afterwards. Only the history's internal bookkeeping differs.

Several comments become stale and must be corrected. The field doc describes the old eviction. It now says the most recent `RequestHistoryCapacity` requests are kept and the oldest is forgotten. The comment in `IsRunning` says a finished run "stays in _requests". It is more accurate to say its task stays in the request history, since it may eventually be evicted. The file header describes what commit records but not the retention. I am adding one sentence there saying the session remembers its most recent committed requests, so a repeat gets the same task back. That is the property callers now rely on.

From a caller's point of view, the exit codes and refusal rules are unchanged. Code 2 still covers an empty id or an invalid selection. Code 7 still covers stopping, busy, already reserved, not idle, or an id reused with another selection. The repeated-id check still comes before the stopping check. The only observable difference is which old ids are still recognised after more than 64 commits. A recent id with an equal selection now returns its recorded task instead of running again. An id older than the last 64 is now forgotten and treated as new, where before it might have been pinned.

A test should commit 64 requests with a runtime that completes immediately, then commit two more, B and C. It should then resend B with the same selection. The new code returns B's original task, and the runtime factory is not called a third extra time. The same test should resend the very first request and check that it now starts a fresh run, since it was the oldest and was evicted when B arrived. A second case worth pinning is that resending B with a different selection still yields 7.

With this, the history behaves like the bounded most-recent log its comment always implied, and retries of the newest requests are safe again.

@@ -3,8 +3,9 @@
  * foreground activity gate. Callers either call RunAsync, or call TryReserve and then commit or
  * dispose the reservation. Committing starts the run on the thread pool, records its task under
  * the request id, and raises RunAccepted outside the lock. RequestStop blocks new reservations,
- * drops a pending one and cancels the running one. All shared fields are read and written under
- * _sync.
+ * drops a pending one and cancels the running one. The session remembers the selection and task
+ * of its most recent committed requests, oldest first, so a repeat of one of them gets the same
+ * task back. All shared fields are read and written under _sync.
  */
 using Microsoft.Extensions.Logging;
 
@@ -17,10 +18,14 @@
     private readonly ILogger<ScheduledClientSession>? _logger;
     private readonly object _sync = new();
     /// <summary>
-    /// Request history is capped at 64 entries. When it is full, Commit removes the first key in
-    /// enumeration order before adding the new one.
-    /// </summary>
-    private readonly Dictionary<Guid, (ScheduledUpdateSelection Selection, Task<int> Completion)> _requests = [];
+    /// Number of committed requests whose selection and task are remembered for repeats.
+    /// </summary>
+    private const int RequestHistoryCapacity = 64;
+    /// <summary>
+    /// Request history keeps the RequestHistoryCapacity most recently committed requests. When it
+    /// is full, recording a new request forgets the oldest one.
+    /// </summary>
+    private readonly RequestHistory _requests = new(RequestHistoryCapacity);
     private Task<int>? _active;
     private Reservation? _reserved;
     private bool _stopping;
@@ -44,7 +49,8 @@
         {
             lock (_sync)
             {
-                // A finished run no longer counts as active, even though it stays in _requests.
+                // A finished run no longer counts as active, even though its task stays in the
+                // request history.
                 return _active is { IsCompleted: false };
             }
         }
@@ -93,7 +99,7 @@
 
             // Repeated ids are checked before the stopping and busy checks. A repeat with an equal
             // selection therefore always gets the recorded task back, even after RequestStop.
-            if (_requests.TryGetValue(requestId, out var existing))
+            if (_requests.TryGet(requestId, out var existing))
             {
                 return existing.Selection == selection
                     ? new CompletedReservation(existing.Completion)
@@ -132,11 +138,6 @@
             // The lease is taken out so the reservation's Dispose cannot release it. From here
             // ExecuteAsync owns and disposes it.
             var idle = reservation.TakeIdleLease();
-            if (_requests.Count == 64)
-            {
-                _requests.Remove(_requests.Keys.First());
-            }
-
             var cancellation = new CancellationTokenSource();
             _runCancellation = cancellation;
             // The task is created and recorded inside the lock, so no other caller can reserve
@@ -146,7 +147,9 @@
                 idle,
                 cancellation));
             _active = run;
-            _requests.Add(reservation.RequestId, (reservation.Selection, run));
+            // Every recorded run has finished by now, so evicting the oldest entry never drops
+            // the task of a run that is still going.
+            _requests.Record(reservation.RequestId, reservation.Selection, run);
         }
 
         // The event is raised outside the lock, so handlers cannot deadlock against _sync.
@@ -298,6 +301,40 @@
     }
 
     /// <summary>
+    /// Remembers the selection and task of the most recent committed requests, oldest first. Once
+    /// the capacity is reached, recording a new request forgets the oldest one, so a repeat of any
+    /// of the latest requests still finds its recorded task. All access happens under _sync.
+    /// </summary>
+    private sealed class RequestHistory(int capacity)
+    {
+        private readonly Dictionary<Guid, (ScheduledUpdateSelection Selection, Task<int> Completion)> _entries = [];
+        private readonly Queue<Guid> _order = new();
+
+        public bool TryGet(
+            Guid requestId,
+            out (ScheduledUpdateSelection Selection, Task<int> Completion) entry)
+        {
+            return _entries.TryGetValue(requestId, out entry);
+        }
+
+        public void Record(
+            Guid requestId,
+            ScheduledUpdateSelection selection,
+            Task<int> completion)
+        {
+            // Insertion order is kept apart from the dictionary, whose enumeration order reuses
+            // freed slots and so does not say which entry is oldest.
+            while (_entries.Count >= capacity && _order.TryDequeue(out var oldest))
+            {
+                _entries.Remove(oldest);
+            }
+
+            _entries.Add(requestId, (selection, completion));
+            _order.Enqueue(requestId);
+        }
+    }
+
+    /// <summary>
     /// Wraps a recorded task for a repeated request. It holds no lease, so disposing it releases
     /// nothing.
     /// </summary>
